A mine only ever tells us the first reason it cannot be gathered. A player who is out of range of a cooling mine and also has no team learns of these one at a time, and a caller has to probe condition by condition to learn more. There is also no way to ask which special conditions a mine imposes at all, met or not.

Let callers get every failed condition from one query, and separately the task, league, team, leader and camp conditions a mine's configuration sets. Existing gather checks must keep returning exactly what they return today.

GatherCheck is built as a chain of early returns. Each condition that does not hold returns its own flag on the spot: CHECK_DIST when DistToHost reaches the allowed distance, CHECK_STATUS when Status is not STATUS_UNLOCK, CHECK_OCCUPY when GatheringPlayer is nonzero, and so on down to CHECK_BATTLE_CAMP. That is right for a yes-or-no decision, but everything after the first failure is never evaluated, so the result cannot describe the mine's full state.

The flags are already used as bits, since checkmask selects conditions by them and the documented example treats mask 3 as CHECK_DIST plus CHECK_STATUS. A combined answer therefore fits the existing uint without a new result type. UEHostPlayer shows the need: it calls GatherCheck with mask 32u and then again with 64u, just to tell two conditions apart.

The second gap is different in nature. A condition that passes and a condition that the mine never imposes both give CHECK_OK, so no series of GatherCheck calls can say that a mine needs a team when the host already leads one. Anything that wants to present requirements with met and unmet marks needs that from the configuration itself. So I want two public queries, GetFailedGatherChecks and GetGatherRequirements, beside the existing one.

The cheapest route to the full set is a loop that calls GatherCheck, clears the returned bit from the mask and asks again until nothing fails. It gives the right flags, but it repeats every passing check on each round, including the task lookup and the dungeon config lookup, and it has to treat uint.MaxValue specially or it clears the whole mask. It also does nothing for the requirements. I prefer one pass through the conditions that either stops or carries on.

So the body moves into a private RunGatherChecks with a firstOnly argument. Each failure is recorded in failed, and with firstOnly set the method returns immediately. GatherCheck passes true and keeps its signature, its defaults and its override, so callers in UEHostPlayer and UEMatterMan compile as they are. GetFailedGatherChecks takes the same two arguments with the same defaults and passes false.

The first-failure result stays exact because failed starts at CHECK_OK and the return follows the first recorded flag, so nothing else can be in it. This relies on CHECK_OK being zero, which the callers already assume by comparing the result with 0. When no selected condition fails, the method returns failed untouched, which is still CHECK_OK.

Take a mine with start_gather_dist 3, a host at distance 10 and Status STATUS_COOLING, asked with mask 3 and keeping false. Today the distance comparison 10 >= 3 holds and the answer is 1, with the cooling state unmentioned. GatherCheck still answers 1. GetFailedGatherChecks records 1, goes on to the status test, adds 2 and answers 3. With the host at distance 2 instead, both give 2.

The team part deserves the most care. Today a nonzero instance_tid_when_success triggers a dungeon config lookup, a missing config returns uint.MaxValue regardless of checkmask, and only the TEAM type brings in the two team conditions. The requirements query needs the same decision, and writing the lookup and the type comparison twice invites drift. I put them in a private TryGetTeamRule, which returns false for a missing dungeon config and otherwise reports whether a team is needed.

Where that lookup happens in the sequence matters. If I resolve it at the top, a host who is out of range of a mine with a missing dungeon config suddenly gets uint.MaxValue from GatherCheck instead of CHECK_DIST. It therefore stays after the league condition and before the camp condition. With mask 0 the earlier conditions are skipped and GatherCheck still answers uint.MaxValue, as it does today.

For the collecting query, a missing dungeon config replaces whatever flags are already gathered. The alternative is to return the partial set, but that presents a broken mine as one whose listed problems could be fixed by the player. uint.MaxValue is already the value for a mine that cannot be judged, so a caller has one special value to test before reading bits. The method's comment says so, because all bits set otherwise looks like every condition failing.

A host without a team fails both team conditions. The present lines return CHECK_TEAM first when it is selected, and return CHECK_TEAM_LEADER for the same host when only that bit is selected. I compute hasTeam once and use it in both tests, which keeps those two answers. The full set for that host contains both flags, and for a member who is not the leader it contains only CHECK_TEAM_LEADER. GetLeaderId is reached only when hasTeam is true, so a missing host or team is still safe.

GetGatherRequirements leaves out distance, status and occupation, since they apply to any mine and come from the current situation, not from a configured requirement. It reports CHECK_TASK for a positive taskID, CHECK_LEAGUE for a nonzero is_league_mine, both team flags for a team dungeon and CHECK_BATTLE_CAMP for a positive is_faction_limited. Without a mine or dungeon config it gives uint.MaxValue, in line with the checks. These field tests have to agree with the ones guarding the checks, so they are worth pinning.

One consequence for users of the result is that a requirement is not the same as an obstacle. A league mine reports CHECK_LEAGUE as a requirement even when the league condition passes for the current host. Intersecting the requirements with the failed set gives the unmet ones, once uint.MaxValue is ruled out. The comments at the top of the file and on InitDataConfig need to mention the new queries too, because a mine without a config now answers uint.MaxValue from three methods.

Tests should fix the old behaviour first: for each condition alone and for pairs of failing conditions, GatherCheck returns the earlier flag. Then the full set should equal the union of the single-bit answers whenever the configs exist. The missing dungeon config needs its own cases: out of range with all bits selected, CHECK_DIST from GatherCheck and uint.MaxValue from the other two. Last, a team mine whose host leads a team should report both team requirements and neither as failed.

@@ -2,6 +2,8 @@
  * Gatherable mines configured by a MINE_CONFIG looked up by tid, which supplies the name, model,
  * gather distances and gather rules. Status and GatheringPlayer are set from outside and read by
  * GatherCheck, which tests the selected conditions in a fixed order and reports the first failure.
+ * GetFailedGatherChecks reports all failures of the same conditions together, and
+ * GetGatherRequirements reports which conditions the config imposes, met or not.
  * CanTouch is a plain distance test, and the born action plays once the model loads.
  */
 using BelraVex;
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// A missing config still returns true. The mine then has no name, CanTouch is false and
-    /// GatherCheck returns uint.MaxValue (CHECK_NO).
+    /// GatherCheck, GetFailedGatherChecks and GetGatherRequirements return uint.MaxValue (CHECK_NO).
     /// </summary>
     public override bool InitDataConfig(uint tid, long mid)
     {
@@ -92,6 +94,57 @@
 	/// </summary>
 	public override uint GatherCheck(bool keeping = false, uint checkmask = 0xffffffff)
 	{
+        return RunGatherChecks(keeping, checkmask, true);
+	}
+
+	/// <summary>
+	/// Same checks and mask as GatherCheck, but the flags of all failures come back combined. A
+	/// missing mine or dungeon config returns uint.MaxValue, whatever else failed. For example,
+	/// mask 3 with the host out of range and Status COOLING returns 3.
+	/// </summary>
+	public uint GetFailedGatherChecks(bool keeping = false, uint checkmask = 0xffffffff)
+	{
+        return RunGatherChecks(keeping, checkmask, false);
+	}
+
+	/// <summary>
+	/// The flags of the task, league, team, leader and camp conditions that the config imposes, met
+	/// or not. Distance, status and occupation apply to every mine and are left out. A missing mine
+	/// or dungeon config returns uint.MaxValue.
+	/// </summary>
+	public uint GetGatherRequirements()
+	{
+        bool needsTeam;
+        if (MineConf == null || !TryGetTeamRule(out needsTeam))
+        {
+            return uint.MaxValue;
+        }
+        uint required = GATHER_CHECK.CHECK_OK;
+        if (MineConf.taskID > 0)
+        {
+            required |= GATHER_CHECK.CHECK_TASK;
+        }
+        if (MineConf.is_league_mine != 0)
+        {
+            required |= GATHER_CHECK.CHECK_LEAGUE;
+        }
+        if (needsTeam)
+        {
+            required |= GATHER_CHECK.CHECK_TEAM | GATHER_CHECK.CHECK_TEAM_LEADER;
+        }
+        if (MineConf.is_faction_limited > 0)
+        {
+            required |= GATHER_CHECK.CHECK_BATTLE_CAMP;
+        }
+        return required;
+	}
+
+	/// <summary>
+	/// Shared by GatherCheck and GetFailedGatherChecks; firstOnly stops at the first failure.
+	/// </summary>
+	private uint RunGatherChecks(bool keeping, uint checkmask, bool firstOnly)
+	{
+        uint failed = GATHER_CHECK.CHECK_OK;
         if (MineConf == null)
         {
             return uint.MaxValue;
@@ -103,7 +156,11 @@
             float fGatherDist = keeping ? MineConf.stop_gather_dist * 2f : MineConf.start_gather_dist;
             if (DistToHost >= fGatherDist)
             {
-                return GATHER_CHECK.CHECK_DIST;
+                failed |= GATHER_CHECK.CHECK_DIST;
+                if (firstOnly)
+                {
+                    return failed;
+                }
             }
         }
 
@@ -111,7 +168,11 @@
         {
             if (Status != MINE_STATUS.STATUS_UNLOCK)
             {
-                return GATHER_CHECK.CHECK_STATUS;
+                failed |= GATHER_CHECK.CHECK_STATUS;
+                if (firstOnly)
+                {
+                    return failed;
+                }
             }
         }
 
@@ -119,7 +180,11 @@
         {
             if (GatheringPlayer != 0)
             {
-                return GATHER_CHECK.CHECK_OCCUPY;
+                failed |= GATHER_CHECK.CHECK_OCCUPY;
+                if (firstOnly)
+                {
+                    return failed;
+                }
             }
         }
 
@@ -148,7 +213,11 @@
                 
                 if (!hasGetTask && !hasGetTask2)
                 {
-                    return GATHER_CHECK.CHECK_TASK;                    
+                    failed |= GATHER_CHECK.CHECK_TASK;
+                    if (firstOnly)
+                    {
+                        return failed;
+                    }
                 }
             }
         }
@@ -165,37 +234,42 @@
                     if (UEGlobal.GetHostPlayer().LeagueCaste != LEAGUE_CASTES.CASTE_CHAIRMAN
                         && UEGlobal.GetHostPlayer().LeagueCaste != LEAGUE_CASTES.CASTE_VICECHAIRMAN)
                     {
-                        return GATHER_CHECK.CHECK_LEAGUE;
+                        failed |= GATHER_CHECK.CHECK_LEAGUE;
+                        if (firstOnly)
+                        {
+                            return failed;
+                        }
                     }
                 }
             }
         }
 
-        if (MineConf.instance_tid_when_success != 0)
+        // A missing dungeon config replaces any flags collected so far.
+        bool needsTeam;
+        if (!TryGetTeamRule(out needsTeam))
+        {
+            return uint.MaxValue;
+        }
+        // CHECK_TEAM_LEADER also needs the host to be the leader, so a host without a team fails both.
+        if (needsTeam)
         {
             UEHostPlayer hostplayer = UEGlobal.GetHostPlayer();
-            DYNAMIC_INSTANCE_CONFIG dynconf = UEDataUtil.GetDungeonConfig((uint)MineConf.instance_tid_when_success);
-            if (dynconf == null)
-            {
-                return uint.MaxValue;
-            }
-            // Only team dungeons need a team, and CHECK_TEAM_LEADER also needs the host to be its
-            // leader.
-            if (dynconf.type == (int)UEDungeon.DUNGEON_TYPE.TEAM)
-            {
-                if ((checkmask & GATHER_CHECK.CHECK_TEAM) > 0)
-                {
-                    if (hostplayer == null || hostplayer.Team == null)
-                    {
-                        return GATHER_CHECK.CHECK_TEAM;
-                    }
-                }
-                if ((checkmask & GATHER_CHECK.CHECK_TEAM_LEADER) > 0)
-                {
-                    if (hostplayer == null || hostplayer.Team == null || hostplayer.Team.GetLeaderId() != hostplayer.CID)
-                    {
-                        return GATHER_CHECK.CHECK_TEAM_LEADER;
-                    }
+            bool hasTeam = hostplayer != null && hostplayer.Team != null;
+            if ((checkmask & GATHER_CHECK.CHECK_TEAM) > 0 && !hasTeam)
+            {
+                failed |= GATHER_CHECK.CHECK_TEAM;
+                if (firstOnly)
+                {
+                    return failed;
+                }
+            }
+            if ((checkmask & GATHER_CHECK.CHECK_TEAM_LEADER) > 0
+                && (!hasTeam || hostplayer.Team.GetLeaderId() != hostplayer.CID))
+            {
+                failed |= GATHER_CHECK.CHECK_TEAM_LEADER;
+                if (firstOnly)
+                {
+                    return failed;
                 }
             }
         }
@@ -218,11 +292,31 @@
                 }
                 if (!hasfaction)
                 {
-                    return GATHER_CHECK.CHECK_BATTLE_CAMP;
-                }
-            }
-        }
-
-        return GATHER_CHECK.CHECK_OK;
+                    failed |= GATHER_CHECK.CHECK_BATTLE_CAMP;
+                }
+            }
+        }
+
+        return failed;
+	}
+
+	/// <summary>
+	/// needsTeam is true only if instance_tid_when_success names a team dungeon. Returns false if it
+	/// names a dungeon whose config is missing.
+	/// </summary>
+	private bool TryGetTeamRule(out bool needsTeam)
+	{
+        needsTeam = false;
+        if (MineConf.instance_tid_when_success == 0)
+        {
+            return true;
+        }
+        DYNAMIC_INSTANCE_CONFIG dynconf = UEDataUtil.GetDungeonConfig((uint)MineConf.instance_tid_when_success);
+        if (dynconf == null)
+        {
+            return false;
+        }
+        needsTeam = dynconf.type == (int)UEDungeon.DUNGEON_TYPE.TEAM;
+        return true;
 	}
 }
